A conversation session can currently report values that no real session has. If the last-change time is never assigned, it reads as the year 0001 even when the start time is known, and a last change dated before the start is returned as it stands. The input and output token totals also accept negative numbers. Wanted: the last-change time never reads as earlier than the session start, in whatever order the two are assigned, and a negative token total counts as zero. Valid values must read back unchanged, and no new exceptions should appear. This matters because these values are displayed and saved.

The session object holds its two timestamps and two token totals as plain auto-properties, so it returns whatever was assigned, or the type's default if nothing was. For the timestamps that default is DateTime.MinValue, and the comment above DataHoraInicio says so for both of them. The properties are related, though: a session cannot have changed before it began, and it cannot have consumed fewer than zero tokens. Nothing in the present lines expresses either rule.

The timestamp gap is the more practical one. A new session gets DataHoraInicio from DateTime.UtcNow, and an update passes DataUltimaAlteracao straight into a SqlParameter. When a SqlParameter is built from a name and a DateTime value, it infers the SQL datetime type, whose range starts in 1753. A session whose last change was never assigned therefore carries a value that this type cannot represent. Even where the value never reaches the database, a last change in the year 0001 is meaningless to anyone looking at the grid.

Take a session with DataHoraInicio set to 2024-05-10 14:00 and DataUltimaAlteracao left alone. Today DataUltimaAlteracao reads as 0001-01-01 00:00; with the new getter it reads as 2024-05-10 14:00, which is the honest answer for a session that has only been started. If DataUltimaAlteracao is assigned 13:50 on the same day, it reads as 13:50 today and as 14:00 afterwards. An assigned 14:20 reads as 14:20 in both cases.

I put the comparison in the getter of DataUltimaAlteracao and not in its setter. A setter only sees the start time that exists at the moment of assignment, so its result would depend on which property is written first. A mapper, a row loader and a deserializer each have their own order, and a setter never runs at all when the value is not assigned, which is the main case here. Comparing on read covers both situations, and it also follows a start time that is assigned later. The field keeps the assigned value untouched.

Another option is to initialize DataUltimaAlteracao to the current time. That would invent a change that never happened, and it would do so even for an object created only to carry GuidSessao to a delete call. With the getter, such an object has both timestamps at DateTime.MinValue, the comparison finds neither earlier than the other, and DataUltimaAlteracao still reads as DateTime.MinValue, exactly as it does now.

DateTime comparison works on ticks and ignores Kind. Sessions are meant to be saved in UTC, so comparing directly is right as long as both values follow that convention. If a caller assigned a local time from a zone behind UTC next to a UTC start, the last change could look earlier than the start and would read as the start time. I don't convert between kinds, because a value read from a datetime column normally arrives as Unspecified, and guessing its zone could shift correct data. The property comment states this limit.

For the totals, the rule concerns each number on its own, so the setter is the natural place and Math.Max(0, value) is enough. Assigning -1 to TotalInputTokens reads back as -1 today and as 0 afterwards, while 1500 reads back as 1500 either way. A negative total can also come from arithmetic: in an unchecked context, adding 1000 to 2147483000 wraps to -2147483296, and that is stored as it stands today. Zero does not recover the real sum in that case, but it stops a negative count from spreading into later sums.

I considered throwing ArgumentOutOfRangeException for negative totals and decided against it. TotalOutputTokens is filled from a database column when a session is loaded, so one bad stored number would make the whole session unreadable over a usage counter. Reading the number as zero keeps the conversation available. The cost is that a faulty caller is corrected silently, so the comments on both totals say that negative values are stored as zero.

The public surface keeps its shape: the property names, types and attributes stay the same, and both accessors remain public, so existing assignments and reads still compile. The three properties now use named private fields instead of compiler-generated ones. That would matter only to a serializer that works on fields, which is probably not in use here but still has to be checked. The comment on DataHoraInicio has to change too, since its remark about DataUltimaAlteracao stops being true.

Tests should pin the unassigned last change with a known start, a last change before, equal to and after the start, and both assignment orders. They should also check that a fresh object still returns DateTime.MinValue for both timestamps. For each total, -1, 0 and a positive number are enough, with input and output tested separately so that a mix-up between the two fields would be caught.

@@ -3,7 +3,8 @@
  * last-change times, device ID and shared key, sent and active flags, used rotulos, product,
  * origin platform and token totals. The eTags tag names and the ColumnName attributes are two
  * separate name lists, so a rename in one does not carry over to the other. DescricaoTO returns
- * the inherited Codigo.
+ * the inherited Codigo. The last-change time never reads as earlier than the start time, and the
+ * token totals never hold a negative number.
  */
 using System;
 using System.ComponentModel;
@@ -62,18 +63,35 @@
         public string Usuario { get; set; }
 
         /// <summary>
-        /// No initializer, so an unset value is DateTime.MinValue; the same holds for
-        /// DataUltimaAlteracao below.
+        /// No initializer, so an unset value is DateTime.MinValue. It is also the lower limit of
+        /// what DataUltimaAlteracao below returns.
         /// </summary>
         [DisplayName("Data e Hora da Inicial da Sessão")]
         [ColumnName("DataHoraInicio")]
         [DisplayGridAttribute(true)]
         public DateTime DataHoraInicio { get; set; }
 
+        private DateTime FDataUltimaAlteracao;
+
+        /// <summary>
+        /// A value that was never assigned, or that precedes the start of the session, reads as
+        /// DataHoraInicio. The check is made on reading, so both properties can be assigned in any
+        /// order. The comparison ignores DateTime.Kind: both values are expected in UTC.
+        /// </summary>
         [DisplayName("Data e Hora da Ultima Alteração na Sessão")]
         [ColumnName("DataUltimaAlteracao")]
         [DisplayGridAttribute(true)]
-        public DateTime DataUltimaAlteracao { get; set; }
+        public DateTime DataUltimaAlteracao
+        {
+            get
+            {
+                return FDataUltimaAlteracao < DataHoraInicio ? DataHoraInicio : FDataUltimaAlteracao;
+            }
+            set
+            {
+                FDataUltimaAlteracao = value;
+            }
+        }
 
         [DisplayName("Device ID da Máquina")]
         [ColumnName("DeviceID")]
@@ -117,18 +135,46 @@
         [DisplayGridAttribute(true)]
         public string IdentificadorUnicoPlataforma { get; set; } = EnumProdutoTALNEVAN.FenleLorMGV55.ToString();
 
+        private int FTotalInputTokens;
+
         /// <summary>
         /// Plain stored counts; nothing in this class adds up the per-message InputTokens and
-        /// OutputTokens of SessaoIzixMensagensTO into these totals.
+        /// OutputTokens of SessaoIzixMensagensTO into these totals. A negative value is stored
+        /// as zero, so that a bad count does not prevent the session from being loaded.
         /// </summary>
         [DisplayName("Total de Tokens de Input Utilizados")]
         [ColumnName("TotalInputTokens")]
         [DisplayGridAttribute(true)]
-        public int TotalInputTokens { get; set; }
+        public int TotalInputTokens
+        {
+            get
+            {
+                return FTotalInputTokens;
+            }
+            set
+            {
+                FTotalInputTokens = Math.Max(0, value);
+            }
+        }
 
+        private int FTotalOutputTokens;
+
+        /// <summary>
+        /// As with TotalInputTokens, a negative value is stored as zero.
+        /// </summary>
         [DisplayName("Total de Tokens de Output Utilizados")]
         [ColumnName("TotalOutputTokens")]
         [DisplayGridAttribute(true)]
-        public int TotalOutputTokens { get; set; }
+        public int TotalOutputTokens
+        {
+            get
+            {
+                return FTotalOutputTokens;
+            }
+            set
+            {
+                FTotalOutputTokens = Math.Max(0, value);
+            }
+        }
     }
 }
